The templates dialog can only save by closing. Someone editing several templates has to press OK, reopen the dialog and find their place again just to get work safely stored part way through.

Please add an Apply button that saves the templates and leaves the dialog open, showing the error if the save fails. Use the usual OK, Cancel, Apply order, so OK and Cancel move left. If something was saved before the dialog is dismissed, it should report OK rather than Cancel, since the stored templates did change. An English caption for Apply is fine for now.

The dialog has one route to storage. `OKButton_Click` calls `this._manager.Save()`, then sets the result to OK and calls `Close()`. Saving and leaving are therefore one action, and the header comment describes the same thing: OK saves the manager and closes, Cancel closes with a Cancel result. There is no way to store what has been done so far and carry on.

That matters because this dialog hosts a list editor, where a session can cover several templates. A user who wants a safe point half way through has to close the dialog and open it again. An Apply button is the familiar Windows answer, and it needs nothing new from the manager: it makes the call OK makes, without the closing steps that follow.

The button itself is simple; the result the dialog reports is less so. Today a Cancel result is a reliable statement that this dialog did not complete a save. Once saving can happen without closing, a user can press Apply and then Cancel, and a plain Cancel result would tell the caller that nothing happened when the stored templates have in fact changed.

I know that `TemplatesCommand` builds this dialog in a `using` block from the application's palette and settings. What it does with the result still has to be checked, but a caller that refreshes a template list would probably do so only on OK. I want that pattern to stay right without asking any caller to change, so a dismissal after a successful save reports OK.

The alternative is a public property saying that templates were saved, with the result left as Cancel. It is more explicit, but every caller would have to learn about it, and one that did not would silently miss applied changes. Reusing the existing result is the compatible choice: for anyone who never presses Apply, OK still means OK and Cancel still means Cancel.

I put that adjustment in an `OnFormClosing` override and not in the Cancel handler. The dialog can also be dismissed from the title bar, which does not go through the button's click handler at all. Closing is the point all these routes share. The Cancel button carries `DialogResult.Cancel`, so by the time the form is closing the result is already Cancel, and the override replaces it with OK only when `_templatesSaved` is true.

The override calls the base method first and then looks at `e.Cancel`. If a handler vetoes the close, the dialog is staying open and I should not put a result on it. Setting OK on a form that closes through the OK button changes nothing, because that handler has already chosen OK. Running the override more than once is harmless too, since it only ever assigns the same value.

To keep the flag honest I add a small `SaveTemplates` method that calls the manager and then sets `_templatesSaved`. Both handlers go through it, so neither can save without recording it. The order inside matters: if `Save` throws, the assignment is never reached. The method does not catch anything, which leaves the OK handler's `try` block covering the same steps as before, including the call to `Close()`.

`ApplyButton_Click` has its own `try` and shows the exception with `MessageWindow.Show(ex)`. It does not touch `DialogResult`, and the new button is given no result of its own, so neither a successful nor a failed Apply closes the form. I considered having one shared method that catches and returns a boolean, but that would take `Close()` out of the OK handler's protection for the sake of saving a few lines.

Take a user who changes a template and then wants to leave by Cancel. Under the present lines nothing is saved and the result is Cancel. Under the new lines the same two steps give the same outcome, because `_templatesSaved` is still false. If the user presses Apply in between and the save succeeds, the flag becomes true, the Cancel button sets Cancel, and the closing override turns it into OK. Edits made after that Apply are not saved by the Cancel; the OK result speaks only for what was stored earlier.

Now take an Apply where `Save` throws, say because the target cannot be written. The message appears, `_templatesSaved` remains false, and a following Cancel reports Cancel. If an earlier Apply had succeeded and only the second one failed, the flag stays true and the dismissal reports OK, which is right because the first save really did reach storage.

For the layout I follow the customary order with Apply on the right. It takes the place at x 335 that Cancel holds now, Cancel moves to 254 where OK is, and OK moves to 173. Each button is 75 wide, so the 6 pixel gaps are kept and the right edge of the row stays at 410. Apply is anchored to the bottom right so that it follows a resize, and its tab index of 3 puts it after Cancel. Its mnemonic is Alt+A, and whether the hosted list editor already uses that letter needs checking on the running form.

The caption needs a decision as well. OK and Cancel get their text through `TranslationServices.T` with the keys `button_ok` and `button_cancel`. I could guess at a matching key for Apply, but I have not confirmed that the string tables hold one, and a missing key might replace a good caption with something worse. I keep the literal text and correct the comment in `OnLoad` so that it no longer implies every caption is translated. Adding the string is a separate step that can follow.

A test should pin down the result more than the button. Dismissing without Apply must give Cancel; a successful Apply followed by either the Cancel button or a title bar close must give OK; a failed Apply followed by Cancel must give Cancel. It should also confirm that the form is still open after Apply in both the successful and the failing case, and that OK still saves and closes on its own. The manager is a concrete type here, so the failing case probably has to be arranged through the storage it writes to.

@@ -1,8 +1,9 @@
 /*
  * Dialog that hosts a template list editor. Once the form is shown, the editor is wired to a new
  * TemplateManager and to the palette and settings given to the constructor. OK saves the manager
- * and closes with an OK result. If saving throws, the error is shown and the dialog stays open.
- * Cancel closes with a Cancel result.
+ * and closes with an OK result. Apply saves the manager and leaves the dialog open. If saving
+ * throws, the error is shown and the dialog stays open. Cancel closes with a Cancel result, or
+ * with an OK result if templates were already saved while the dialog was open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
     private Button _cancelButton;
 
+    private Button _applyButton;
+
+    private bool _templatesSaved;
+
     #endregion
 
     #region  Constructors
@@ -47,7 +52,8 @@
     {
       base.OnLoad(e);
 
-      // Captions are translated at load, replacing the literal texts set in InitializeComponent.
+      // These captions are translated at load, replacing the literal texts set in
+      // InitializeComponent. The Apply button has no translation yet and keeps its literal text.
       TranslationServices.T(this._okButton, "button_ok");
       TranslationServices.T(this._cancelButton, "button_cancel");
       TranslationServices.T(this, "templates_dialog_title");
@@ -65,7 +71,43 @@
       this._templateListEditor.Project = this.Palette;
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Once Apply has saved the templates, a Cancel result would wrongly tell the caller that
+      // nothing changed. Handling it here covers the title bar close as well as the button.
+      if (this._templatesSaved && !e.Cancel)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
+    }
+
+    /// <summary>
+    /// Saves the templates and records that a save took place.
+    /// </summary>
+    /// <remarks>Exceptions are left to the caller, in which case nothing is recorded.</remarks>
+    private void SaveTemplates()
+    {
+      this._manager.Save();
+      this._templatesSaved = true;
+    }
+
     #region  Event Handlers
+
+    private void ApplyButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        this.SaveTemplates();
+      }
+      catch (Exception ex)
+      {
+        // The dialog result is never set here, so the dialog stays open whether or not the save
+        // succeeds.
+        MessageWindow.Show(ex);
+      }
+    }
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
@@ -77,7 +119,7 @@
     {
       try
       {
-        this._manager.Save();
+        this.SaveTemplates();
 
         this.DialogResult = DialogResult.OK;
         this.Close();
@@ -112,6 +154,7 @@
     private void InitializeComponent()
     {
       this._templateListEditor = new TemplateListEditor();
+      this._applyButton = new Button();
       this._cancelButton = new Button();
       this._okButton = new Button();
       this.SuspendLayout();
@@ -133,7 +176,7 @@
       //
       this._cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       this._cancelButton.DialogResult = DialogResult.Cancel;
-      this._cancelButton.Location = new System.Drawing.Point(335, 294);
+      this._cancelButton.Location = new System.Drawing.Point(254, 294);
       this._cancelButton.Name = "_cancelButton";
       this._cancelButton.Size = new System.Drawing.Size(75, 23);
       this._cancelButton.TabIndex = 2;
@@ -142,10 +185,22 @@
       this._cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 
       //
+      // applyButton
+      //
+      this._applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this._applyButton.Location = new System.Drawing.Point(335, 294);
+      this._applyButton.Name = "_applyButton";
+      this._applyButton.Size = new System.Drawing.Size(75, 23);
+      this._applyButton.TabIndex = 3;
+      this._applyButton.Text = "&Apply";
+      this._applyButton.UseVisualStyleBackColor = true;
+      this._applyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+
+      //
       // okButton
       //
       this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this._okButton.Location = new System.Drawing.Point(254, 294);
+      this._okButton.Location = new System.Drawing.Point(173, 294);
       this._okButton.Name = "_okButton";
       this._okButton.Size = new System.Drawing.Size(75, 23);
       this._okButton.TabIndex = 1;
@@ -164,6 +219,7 @@
       this.Controls.Add(this._templateListEditor);
       this.Controls.Add(this._cancelButton);
       this.Controls.Add(this._okButton);
+      this.Controls.Add(this._applyButton);
       this.HelpButton = true;
       this.HelpTopic = "usage/templates.html";
       this.Name = "TemplatesDialog";
